The room menu always offers both the player's own room and the search for other rooms, so whoever builds the window cannot leave out an entry that makes no sense at that moment. Let callers switch each entry off and on through SetGoMyRoomButtonVisible(bool) and SetGoOtherRoomButtonVisible(bool). The remaining buttons should close up without a gap, and vertical focus must visit only the buttons on screen. This must also hold when an entry changes while the menu is hidden behind a dialog or help. Close always stays, and callers that use neither method see the same menu as today.

The menu has a fixed set of choices. GetFocusObjects returns an array literal with the GameObjects of m_go_my_room_button, m_go_other_room_button and m_close_button, and nothing in that method depends on any state. The labels in Awake are likewise set for all of these buttons without a condition. A caller that wants a menu without the way to the own room, for instance because the player is already standing in it, has no supported way to ask for that.

Hiding the button's GameObject from outside would not be enough, even if a caller got hold of it. The focus array would still contain the hidden button, so a player with a keyboard or a gamepad could probably land on something that is not on screen. There would also be an empty row where the button used to be. Visibility, row position and focus order therefore have to change together, and the window is the right owner for all three.

I want two plain setters, SetGoMyRoomButtonVisible and SetGoOtherRoomButtonVisible, each taking a bool. The builder already configures this window through separate calls such as SetGoOtherRoomButtonCommand and SetHelpBookElement, so two more calls of that kind fit how it works. A flags enum passed to Create would also do the job, but it would put a new public type on a window that has only two optional entries. Close gets no setter, because a menu without it would leave the player without a visible way out.

Both choices start as true. A caller that never touches the setters never reaches the code that moves or hides anything, and GetFocusObjects then yields the same three objects in the same order as now. The builder that sets the manager, the two commands and the help element therefore compiles and behaves as before. Each setter also returns early when the value does not change, so passing true to a fresh window does nothing.

For the layout I need to know where the rows are. The prefab decides that, so I do not want to write distances into the code. Awake can read the local y of the three buttons once, while both entries are still offered, and keep the values in m_row_heights. After a change, the offered buttons take those heights from the top down. I change only y, so a button that the prefab aligns differently keeps its own x and z.

Take rows at local y 60, 0 and -60 as an example. Today the own room sits at 60, the other rooms at 0 and Close at -60, and the focus array has three elements whatever the caller would prefer. After SetGoMyRoomButtonVisible(false), the other-room button moves to 60, Close moves to 0, and the focus array has two elements, the other-room button followed by Close. Calling the setter again with true puts all three buttons back at 60, 0 and -60.

If both entries are switched off, only Close is left. It takes the first row, at 60 in the same example, and the focus array has one element. That is a thin menu but a working one, and I see no reason to forbid it. Always adding m_close_button to the list of offered buttons also means that the focus array can never be empty.

One private method, GetOfferedButtons, should answer which buttons are offered and in which order. Awake uses it to record the heights, the layout uses it to hand them out, and GetFocusObjects converts its result to GameObjects. With a single source for the order, the rows on screen and the focus order cannot drift apart. GetFocusObjects keeps its protected virtual signature, so a subclass that overrides it still compiles, although such a subclass has to respect the hidden entries itself.

Timing is the less obvious part. A builder normally calls the setters right after Create, when m_focus is probably still null because Start has not run. In that case there is nothing to rebuild, since Start should create the focus from GetFocusObjects, which by then knows the right buttons. If m_focus exists, the entries have changed on a live menu and the focus has to be built again through UpdateFocus.

A live menu can also be hidden. ClickGoMyRoomButton deactivates the window while its confirmation is open, and the menu stays hidden while the server request runs. Building a new focus at that point would probably take the input away from the dialog in front. So when the window is not active in the hierarchy, I only remember that the focus is stale. The buttons themselves can be hidden and moved at once, because that does not affect any other window.

The stale focus then has to be rebuilt when the menu comes back. Three places reactivate it directly with gameObject.SetActive(true): the callback of HelpContentExec, the No branch of the confirmation, and the callback of the failure message. I route all three through ShowMenu, which activates the window and then rebuilds the focus if it is marked as stale. If nothing changed in the meantime, ShowMenu does only what those places do today. I considered OnEnable for this, but the base class UiPanelControl may have its own OnEnable, and a second one here would silently take its place.

Reactivating the window does not bring a hidden entry back. In Unity, SetActive(true) on a parent leaves the active flag of each child alone, so a button that was switched off on its own GameObject stays off after the dialog closes. This is why I use that flag on the button instead of, for example, making its widgets transparent. Components on an inactive GameObject can also still be found with GetComponent, so a builder may hide the other-room button before or after it sets the command.

Two assumptions need a check in the editor. The prefab must not anchor the buttons in a way that resets their position, and the three of them should share one parent, because otherwise their local heights cannot be exchanged. I also rely on UpdateFocus being safe to call a second time, which means that destroying the old focus object must not take the window with it. None of this matters to a caller that leaves both entries on.

A test should first pin the default: three focus objects in today's order and unmoved buttons. It should then switch off each entry alone and both together, and compare the active flags, the local y values and the contents of the focus array. Another case should switch an entry off and on again and expect the starting heights. The last case should change an entry while the confirmation is open, answer No, and expect that the focus is rebuilt only once the menu is visible again.

@@ -4,8 +4,10 @@
  * supplies the room-enter manager and the actions for the other-room and close buttons, and both
  * wraps destroy the window after running that action. Going to the own room asks for confirmation
  * and hides the menu while the dialog and the server request run. The menu is destroyed on success
- * and shown again on refusal or failure.
+ * and shown again on refusal or failure. Either room entry can be switched off by the caller. The
+ * remaining buttons then close up, and focus navigation visits only those.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyRoomEnter
@@ -26,6 +28,15 @@
     private UIFocusableComponent m_focus;
     private IRoomEnterManager m_room_enter_manager;
     private HelpBookElement m_helpBookElement;
+
+    // Room entries that the menu offers. Close is always offered.
+    private bool m_offer_my_room = true;
+    private bool m_offer_other_room = true;
+    // Local heights of the button rows as the prefab places them, in focus order.
+    private float[] m_row_heights;
+    // True when the entries changed while the menu was hidden, so that the focus has to be rebuilt
+    // once the menu is shown again.
+    private bool m_focus_is_stale;
 
     public MenuWindow() { }
 
@@ -49,6 +60,14 @@
       m_go_my_room_button.label_text = StringTable.GetStringTable((int)StringTable.TableData.kWord_MyRoom_Pull);
       m_go_other_room_button.label_text = StringTable.GetStringTable((int)StringTable.TableData.kWord_Search_MyRoom);
       m_close_button.label_text = StringTable.GetStringTable((int)StringTable.TableData.kWord_Close);
+
+      // Both room entries are still offered here, so this records every row.
+      List<UITextButton> buttons = GetOfferedButtons();
+      m_row_heights = new float[buttons.Count];
+      for (int i = 0; i < buttons.Count; i++)
+      {
+        m_row_heights[i] = buttons[i].transform.localPosition.y;
+      }
     }
 
     public void SetRoomEnterManager(IRoomEnterManager manager)
@@ -72,6 +91,76 @@
         dst();
         Destroy(this.gameObject);
       };
+    }
+
+    // Chooses whether the menu offers the player's own room. It does so by default.
+    public void SetGoMyRoomButtonVisible(bool visible)
+    {
+      if (m_offer_my_room == visible)
+      {
+        return;
+      }
+      m_offer_my_room = visible;
+      UpdateEntries();
+    }
+
+    // Chooses whether the menu offers the search for other rooms. It does so by default.
+    public void SetGoOtherRoomButtonVisible(bool visible)
+    {
+      if (m_offer_other_room == visible)
+      {
+        return;
+      }
+      m_offer_other_room = visible;
+      UpdateEntries();
+    }
+
+    private void UpdateEntries()
+    {
+      m_go_my_room_button.gameObject.SetActive(m_offer_my_room);
+      m_go_other_room_button.gameObject.SetActive(m_offer_other_room);
+
+      // The offered buttons take the rows from the top down, so a hidden entry leaves no gap.
+      // Only the height changes, and each button keeps its own horizontal position.
+      List<UITextButton> buttons = GetOfferedButtons();
+      for (int i = 0; i < buttons.Count; i++)
+      {
+        Vector3 position = buttons[i].transform.localPosition;
+        position.y = m_row_heights[i];
+        buttons[i].transform.localPosition = position;
+      }
+
+      // Without a focus yet, Start builds it from the buttons offered by then.
+      if (m_focus == null)
+      {
+        return;
+      }
+
+      if (gameObject.activeInHierarchy)
+      {
+        UpdateFocus();
+      }
+      else
+      {
+        // A dialog or the help screen is in front and must keep the focus for now.
+        m_focus_is_stale = true;
+      }
+    }
+
+    // Returns the buttons on screen from top to bottom. Rows and focus both follow this order.
+    private List<UITextButton> GetOfferedButtons()
+    {
+      List<UITextButton> buttons = new List<UITextButton>();
+      if (m_offer_my_room)
+      {
+        buttons.Add(m_go_my_room_button);
+      }
+      if (m_offer_other_room)
+      {
+        buttons.Add(m_go_other_room_button);
+      }
+      buttons.Add(m_close_button);
+      return buttons;
     }
 
     public void SetHelpBookElement()
@@ -115,14 +204,20 @@
 
     protected virtual GameObject[] GetFocusObjects()
     {
-      // Vertical focus order is my room, other rooms, then close. The help button is not part of
-      // focus navigation.
-      return new GameObject[]
-      {
-        m_go_my_room_button.gameObject,
-        m_go_other_room_button.gameObject,
-        m_close_button.gameObject,
-      };
+      // Vertical focus order is my room, other rooms, then close, without the room entries that
+      // are switched off. The help button is not part of focus navigation.
+      return GetOfferedButtons().ConvertAll(button => button.gameObject).ToArray();
+    }
+
+    // Shows the menu again after it was hidden behind a dialog or the help screen.
+    private void ShowMenu()
+    {
+      gameObject.SetActive(true);
+      if (m_focus_is_stale)
+      {
+        m_focus_is_stale = false;
+        UpdateFocus();
+      }
     }
 
     public override void OnChildClick(GameObject component)
@@ -153,7 +248,7 @@
       this.gameObject.SetActive(false);
       HelpContentExec w = HelpContentExec.Create((res) =>
       {
-        gameObject.SetActive(true);
+        ShowMenu();
       }, m_helpBookElement);
     }
 
@@ -169,7 +264,7 @@
         }
         else
         {
-          gameObject.SetActive(true);
+          ShowMenu();
         }
       },
       StringTable.GetStringTable((int)StringTable.TableData.kWord_MyRoom_Pull),
@@ -200,7 +295,7 @@
               () =>
               {
                 // 部屋の入室に失敗したメニューに戻る
-                gameObject.SetActive(true);
+                ShowMenu();
               },
               StringTable.GetStringTable((int)StringTable.TableData.kWord_MyRoom_Pull_Failed),
               StringTable.GetStringTable((int)StringTable.TableData.kWord_MyRoom_Pull_Failed_Confirm));
